The details text that goes out with an order is finished before the combined scan file is attempted. If that file cannot be built, the failure is only traced, so the staff who receive the order cannot learn from the details that it is missing.

Details.txt should end with a list of the files sent, under the names they are uploaded with. It should mark the combined file, the scans that went into it and whether each was included twice, and say so plainly when the combined file could not be created. The copy in the order folder should match. Files, names and upload order stay as they are.

The details text is the one piece of an order written for a person to read, and at the moment it is fixed too early. UploadAndPlaceOrderAsync creates documentText, appends it to targetFiles as Details.txt straight away and writes the same string to the order folder. Only after that does it look at whether the order is an OrderConfigurable and try to build the combined mesh. Whatever happens in that second step, the text cannot mention it.

That matters most when the step fails. The catch around the mesh work calls e.TraceError() and carries on, and its own comment says the order is still sent without the combined file. I think carrying on is right, because the separate scans are still useful. But the trace stays with the sender, and the recipient sees a set of files with one absent. An order without removable scans has no combined file either, so the absence alone is ambiguous.

The remedy I want is a closing section in Details.txt that lists what is sent. Each file appears under its uploaded name, the combined file is marked as such, the scans inside it are marked too, and a failure is stated in a sentence. That uses a file which already travels with every order, so nothing new appears in the upload and nothing in the serialized order or the order request has to change.

I considered sending a separate list file. It would raise the file count, and with it the number of progress steps, and I do not know how whatever reads that folder treats an unfamiliar name. I also considered letting a mesh failure abort the send, but that would turn an order that goes out today into one that does not. Extending the human-readable text is the smallest thing that answers the question.

Timing is the core of the work. The text has to be completed after the mesh attempt, yet Details.txt currently sits ahead of the combined file in the sequence, and I want to keep that order. So the mesh block should only hold its result in combinedMeshFile instead of appending it. Once the block is over, the list is composed, Details.txt is appended, then the combined file if there is one, and exchange.json still comes last after serialization.

The call to CreateDocumentText stays where it is, ahead of the mesh work, and the list is joined to its result. The text it returns is therefore kept whole at the top, and the new section follows after a line break and an empty line. Whether that text already names some of the files is something I still have to check in OrderToRalvirixStaff. Even if it does, it cannot know how the mesh attempt ended.

Names need care. For orders of type Catalogue.OrderTypeUpload, the upload loop extends a scan's name with manufacturing info while leaving the meta's FileName alone. A list built from FileName would then show names that do not exist on the server. The naming rule therefore has to live in one place, UploadFileName, which both the list and the loop call. The rule itself moves over unchanged, including the check that only a Scan with a type gets the extra info.

The list must also describe the same files that are uploaded. targetFiles is an IEnumerable, and a caller may hand over a lazy query that is evaluated again on each pass. I take an array at the start, so the mesh selection, the list and the later uploads all work from one snapshot. The scan selection gets a ToArray for a similar reason: the scans that were imported are exactly the ones remembered as being in the combined file.

Take an order with upper.stl and lower.stl as removable scans and a notes.pdf, not of the upload type, with FixedRandomId A17 and a material short name of Grey Resin. Under the present lines Details.txt holds just what CreateDocumentText returns. Under the new ones it goes on with "Files sent with this order: 6", then "- upper.stl (in the combined file)", the same for lower.stl, then notes.pdf and Details.txt. The combined file follows, its name starting with A17_ and ending in _Grey_Resin.stl, marked "(combined file)", and exchange.json closes the list. If the scans are manufactured twice, that mark reads "(combined file, each scan included twice)".

Now let importing lower.stl throw. Today the trace gets the exception and Details.txt is the same string as in the successful case. With the new lines the count is 5, no scan carries a mark, and the section ends with "The combined file could not be created. The removable scans are sent as separate files only." An order that simply has no removable scans gets the list without that sentence, so the two situations can be told apart.

The state has to be consistent if something fails halfway. combinedMeshFile, combinedScans and combinedTwice are assigned only after the mesh and its file name exist, so a throw in the import or assembly leaves them at their starting values and sets only combinedMeshFailed. The list then never marks a scan as part of a file that is not sent. One limit remains: if TargetFileFromMesh does its writing only when opened, an error there would surface in the upload loop, which this does not alter.

The local copy is written after the list is joined on, so the order folder and the upload receive the same string. It now happens after the mesh attempt instead of before it, and a failure to write is still only reported. The sentences are fixed English text, because I cannot assume that suitable entries exist in Strings. If the staff text is localized, they can move there later.

Callers have nothing to adapt. The application registers this class as the singleton behind IOutboxService, and the public signatures do not move, so every send gets the list without anyone asking for it. UserService uses only ReplaceToken, which is untouched. The two helpers are private, since nothing outside the class needs them.

A test with a fake upload service should pin the uploaded names and their order first, to show that Details.txt still precedes the combined file and exchange.json is still last. It should then compare the listed names with the uploaded ones, including an upload-type order where a scan's name is extended. Further cases are a mesh failure, an order without removable scans, a doubled set, and a lazy targetFiles query. The uploaded details text and the one in the order folder should be equal in each.

@@ -1,6 +1,8 @@
 /*
  * Sends an order to the server. It builds a details text and, where removable scans exist, one
- * combined mesh file. It also serializes the order with the patient name replaced by the order's
+ * combined mesh file. The details text ends with a list of the uploaded files that marks the
+ * combined mesh and its scans, or says that the mesh could not be built.
+ * It also serializes the order with the patient name replaced by the order's
  * random id. Every file is uploaded to SharePoint under the order's numeric id, and then a
  * create-sales-order request built from XML templates is posted. SendOrderAsync wraps this with
  * the IsBeingSent and IsSent flags. CalcOrderAsync shares the template generation to fetch a
@@ -89,19 +91,19 @@
 			var documentText = OrderToRalvirixStaff.CreateDocumentText(order, _UserService, _CatalogueUpdateService);
 
 			const string documentName = "Details.txt";
-			// Append returns a new sequence, so targetFiles must be reassigned; the same text is
-			// also saved to the order folder below.
-			targetFiles = targetFiles.Append(new TargetFileFromString(new FileMeta(documentName), documentText));
-
-			try
-			{
-				File.WriteAllText(Path.Combine(_OrderPersistentSynchronizer.OrderFolderPath(order), documentName), documentText);
-			}
-			catch (Exception e)
-			{
-				// A failed local copy is only reported and does not stop the upload.
-				e.DealMessageError();
-			}
+			const string exchangeName = "exchange.json";
+
+			// Enumerated once, so the files listed in the details text are exactly the files that
+			// are uploaded below.
+			targetFiles = targetFiles.ToArray();
+
+			// The outcome of building the combined mesh, kept for the list in the details text. The
+			// first three are only set once the mesh exists.
+			TargetFile? combinedMeshFile = null;
+			var combinedScans = new List<Scan>();
+			var combinedTwice = false;
+			var combinedMeshFailed = false;
+
 			if (order is OrderConfigurable orderConfigurable)
 			{
 				try
@@ -111,7 +113,8 @@
 					var scans = targetFiles
 						.Select(t => t.Meta)
 						.CastSelect<Scan>()
-						.Where(t => !t.IsVirtualOnly && t.Type?.IsRemoveable == true);
+						.Where(t => !t.IsVirtualOnly && t.Type?.IsRemoveable == true)
+						.ToArray();
 					var handles = scans.Select(t => PolyhedronExchange.Import(t)).ToArray();
 					if (handles.Length > 0)
 					{
@@ -123,15 +126,45 @@
 						// The name has the form "<FixedRandomId>_<StumpGroup>_<short name with
 						// spaces as underscores>.stl".
 						var file = new FileMeta(orderConfigurable.FixedRandomId + "_" + Strings.StumpGroup + "_" + virtualPartFileName + ".stl");
-						targetFiles = targetFiles.Append(new TargetFileFromMesh(file, combined));
+						combinedMeshFile = new TargetFileFromMesh(file, combined);
+						combinedScans.AddRange(scans);
+						combinedTwice = allTwice;
 					}
 				}
 				catch (Exception e)
 				{
-					// A failure building the mesh is only traced, and the order is still sent
-					// without the combined file.
+					// A failure building the mesh is traced and noted in the details text, and the
+					// order is still sent without the combined file.
 					e.TraceError();
-				}
+					combinedMeshFailed = true;
+				}
+			}
+
+			// The entries follow the upload order: the given files, the details text, the combined
+			// mesh if there is one, and the serialized order.
+			var fileEntries = targetFiles
+				.Select(t => UploadFileName(order, t) + (t.Meta is Scan scan && combinedScans.Contains(scan) ? " (in the combined file)" : ""))
+				.ToList();
+			fileEntries.Add(documentName);
+			if (combinedMeshFile != null)
+				fileEntries.Add(UploadFileName(order, combinedMeshFile) + (combinedTwice ? " (combined file, each scan included twice)" : " (combined file)"));
+			fileEntries.Add(exchangeName);
+			documentText += CreateFileListText(fileEntries, combinedMeshFailed);
+
+			// Append returns a new sequence, so targetFiles must be reassigned; the same text is
+			// also saved to the order folder below.
+			targetFiles = targetFiles.Append(new TargetFileFromString(new FileMeta(documentName), documentText));
+			if (combinedMeshFile != null)
+				targetFiles = targetFiles.Append(combinedMeshFile);
+
+			try
+			{
+				File.WriteAllText(Path.Combine(_OrderPersistentSynchronizer.OrderFolderPath(order), documentName), documentText);
+			}
+			catch (Exception e)
+			{
+				// A failed local copy is only reported and does not stop the upload.
+				e.DealMessageError();
 			}
 
 			// These hold the original values so the finally block can restore them after
@@ -155,7 +188,7 @@
 				_SerializationService.ObjectToStream(order, stream);
 				// Rewound so the upload reads the serialized order from its start.
 				stream.Position = 0;
-				targetFiles = targetFiles.Append(new TargetFileFromOpenStream(new FileMeta("exchange.json"), stream));
+				targetFiles = targetFiles.Append(new TargetFileFromOpenStream(new FileMeta(exchangeName), stream));
 			}
 			finally
 			{
@@ -175,15 +208,7 @@
 
 			foreach (var t in targetFilesArray)
 			{
-				var filename = t.Meta.FileName;
-				// For upload-type configurable orders, scan files get manufacturing info added to
-				// the uploaded name; the meta's own FileName is left unchanged.
-				if (order is OrderConfigurable orderConfigurable2 && orderConfigurable2.Type == Catalogue.OrderTypeUpload)
-				{
-					var type = (t.Meta as Scan)?.Type;
-					if (type != null)
-						filename = orderConfigurable2.AppendAppropriateManufacturingInfoToFileName(filename, type);
-				}
+				var filename = UploadFileName(order, t);
 				
 				// Each stream is disposed after its upload, and files are sent one at a time.
 				await using var stream = t.Open();
@@ -196,6 +221,44 @@
 			await TryPlaceOrderAsync(order);
 			
 			progressReporter.StepDone(1);
+		}
+
+		/// <summary>
+		/// The name a file is uploaded with, which is also the name listed in the details text.
+		/// </summary>
+		private static string UploadFileName(OrderMinimum order, TargetFile targetFile)
+		{
+			var filename = targetFile.Meta.FileName;
+			// For upload-type configurable orders, scan files get manufacturing info added to
+			// the uploaded name; the meta's own FileName is left unchanged.
+			if (order is OrderConfigurable orderConfigurable && orderConfigurable.Type == Catalogue.OrderTypeUpload)
+			{
+				var type = (targetFile.Meta as Scan)?.Type;
+				if (type != null)
+					filename = orderConfigurable.AppendAppropriateManufacturingInfoToFileName(filename, type);
+			}
+			return filename;
+		}
+
+		/// <summary>
+		/// The closing section of the details text: one line per uploaded file, and a remark when
+		/// the combined mesh is missing because it could not be built.
+		/// </summary>
+		private static string CreateFileListText(List<string> fileEntries, bool combinedMeshFailed)
+		{
+			var builder = new StringBuilder();
+			// Ends the last line of the preceding text and leaves an empty line after it.
+			builder.AppendLine();
+			builder.AppendLine();
+			builder.AppendLine("Files sent with this order: " + fileEntries.Count);
+			foreach (var entry in fileEntries)
+				builder.AppendLine("- " + entry);
+			if (combinedMeshFailed)
+			{
+				builder.AppendLine();
+				builder.AppendLine("The combined file could not be created. The removable scans are sent as separate files only.");
+			}
+			return builder.ToString();
 		}
 
 		protected static string OrderSystemPart => UserGroup.OrderSystemPart;
